Permission records keep each action (select, delete, insert, modify, print, advanced view) as a bare integer. Every caller that wants to know whether an action is allowed has to compare the number itself. There is also no way to combine two records, for example the grants a user collects from several roles. We want a plain yes/no answer for each of the six actions, where any non-zero value counts as allowed. We also want a way to fold one record's grants into another without losing values already granted. Existing properties and stored values must behave exactly as today.

The class is a plain bag of properties. There are six Int32 fields, _mSelect, _mDelete, _mInsert, _mModify, _mPrint and _mAdvView, each exposed through a get/set pair. Five string fields carry the table, select condition, entity, report and file name. Nothing validates or converts anything, which the header comment says outright. A fresh instance reports 0 for every action.

That simplicity leaves two gaps. First, the integers are clearly used as flags, but the class never says how to read them. Every consumer probably writes its own "Select != 0" or "Select == 1" check. Those two readings disagree as soon as a stored value is anything other than 0 or 1. Second, a user's effective rights often come from more than one record, for instance several roles over the same entity. The class offers no way to combine them, so that logic is probably spread around callers too.

For the first gap I want one read-only boolean companion for each action: CanSelect, CanDelete, CanInsert, CanModify, CanPrint and CanViewAdv. Each returns true exactly when its backing field is non-zero. I pick "non-zero means granted" rather than "equals 1" because it is the looser of the two common readings. It never reports a stored grant as denied just because the value is 2 or -1. The existing integer properties stay exactly as they are. The new properties read the same private fields, so nothing about what gets stored or read back changes.

I make these companions getter-only on purpose. A setter taking a bool would have to write some integer. Writing 1 for true would silently overwrite a stored value like 2 that a caller or a database row may depend on. Leaving writes to the Int32 properties avoids inventing a stored format. It also keeps the header comment's promise that each stored property returns exactly what was last set.

For the second gap I add a method that folds another record's grants into the current one. The rule per action is: if this record's field is 0 (not granted), take the other record's value; otherwise keep what is already there. This is a union of grants, and it keeps the original integers. Another option is Math.Max on each pair. That assumes larger numbers mean more permission, and nothing in this class says so. It would also treat a stored -1 as weaker than 0, which contradicts the non-zero rule the boolean properties use. The take-if-zero rule agrees with the companions: after merging, CanX is true exactly when it was true on either side.

The string fields are the awkward part. FromTable, SelectCondi, EntityID, ReportID and CrystalFileName describe what the record applies to, not a grant. There is no meaningful union of two select conditions. Concatenating them would make a string nobody parses the same way, and choosing one over the other is arbitrary. So the merge leaves them untouched. The current record's target stays the target, and the method's summary says so. Callers that merge records for different entities get this record's names with combined grants. That is their choice to make, not something the class should guess at.

Passing null to the merge would otherwise fail with a NullReferenceException on the first read of the argument's fields, or pass silently when this record already grants every action. Since the method is new, I throw ArgumentNullException naming the parameter, using System, which the file already imports. The merge changes only the current instance and never writes to the argument, so merging the same record into several others is safe. Merging a record into itself is a harmless no-op under the take-if-zero rule.

A few examples. Take a record with Select = 1, Delete = 0, Print = 2. Today a caller gets back 1, 0 and 2 and has to decide what they mean. With the companions, CanSelect is true, CanDelete is false and CanPrint is true, while Select, Delete and Print still return 1, 0 and 2. Now merge B = {Select = 1, Delete = 0} into A = {Select = 0, Delete = 1}. A becomes Select = 1, Delete = 1, and B is unchanged. If A.Select is 2 and B.Select is 1, A keeps 2, because its grant already exists and its value is not overwritten.

The header comment now says that no property validates or converts. The boolean companions do convert, so that sentence needs rewording. It should limit the no-conversion promise to the stored properties and mention the read-only companions and the merge. The field-level summary about defaults stays true: an untouched record still reports 0 for every action, and therefore false for every companion.

The work spreads over eight places. The header comment is reworded. Each of the six integer properties gets its boolean companion right after it, so readers find the pair together; ViewAdv's companion is named after the property, not the differently ordered field. The merge method goes after the last string property at the end of the class. I add no new imports. No existing member changes name, type or behaviour, and the string fields and their accessors stay as they are.

A test should pin down several things. Each companion must be false for 0 and true for 1, 2 and -1, and every integer property must still read back its raw value. The merge should adopt a grant only where the target holds 0. It should keep a non-zero target value even when the source differs. It must not modify the source. It must leave all five strings of the target as they were, even when the source's strings differ or are null. A null argument should raise ArgumentNullException with parameter name "other". Default-constructed records should merge to all zeros.

@@ -1,8 +1,10 @@
 /*
  * Carries one permission record as plain properties. It has six Int32 values named Select, Delete,
  * Insert, Modify, Print and ViewAdv, plus strings naming a table, a select condition, an entity, a
- * report and a Crystal file name. No property validates or converts, so each getter returns
- * exactly what was last set.
+ * report and a Crystal file name. The stored properties do not validate or convert, so each of
+ * their getters returns exactly what was last set. Each Int32 value also has a read-only Can...
+ * companion that treats any non-zero value as granted, and Merge folds the grants of another
+ * record into this one.
  */
 using System;
 
@@ -26,6 +28,14 @@
             get { return _mSelect; }
             set { _mSelect = value;}
         }
+
+        /// <summary>
+        /// True when Select holds any non-zero value.
+        /// </summary>
+        public bool CanSelect
+        {
+            get { return _mSelect != 0; }
+        }
        
         private Int32 _mDelete;
 
@@ -34,12 +44,28 @@
             get { return _mDelete; }
             set { _mDelete = value; }
         }
+
+        /// <summary>
+        /// True when Delete holds any non-zero value.
+        /// </summary>
+        public bool CanDelete
+        {
+            get { return _mDelete != 0; }
+        }
         private Int32 _mInsert;
 
         public Int32 Insert
         {
             get { return _mInsert; }
             set { _mInsert = value; }
+        }
+
+        /// <summary>
+        /// True when Insert holds any non-zero value.
+        /// </summary>
+        public bool CanInsert
+        {
+            get { return _mInsert != 0; }
         }
         private Int32 _mModify;
 
@@ -48,12 +74,28 @@
             get { return _mModify; }
             set { _mModify = value; }
         }
+
+        /// <summary>
+        /// True when Modify holds any non-zero value.
+        /// </summary>
+        public bool CanModify
+        {
+            get { return _mModify != 0; }
+        }
         private Int32 _mPrint;
 
         public Int32 Print
         {
             get { return _mPrint; }
             set { _mPrint = value; }
+        }
+
+        /// <summary>
+        /// True when Print holds any non-zero value.
+        /// </summary>
+        public bool CanPrint
+        {
+            get { return _mPrint != 0; }
         }
          private Int32 _mAdvView;
 
@@ -65,6 +107,14 @@
         {
             get { return _mAdvView; }
             set { _mAdvView = value; }
+        }
+
+        /// <summary>
+        /// True when ViewAdv holds any non-zero value.
+        /// </summary>
+        public bool CanViewAdv
+        {
+            get { return _mAdvView != 0; }
         }
 
 
@@ -111,5 +161,24 @@
             get { return _mCrystalFileName; }
             set { _mCrystalFileName = value; }
         }
+
+        /// <summary>
+        /// Folds the grants of another record into this one. Each action this record does not
+        /// grant (value 0) takes the other record's value; actions already granted keep their own
+        /// value. The table, condition, entity, report and file names are left untouched, and the
+        /// other record is not modified.
+        /// </summary>
+        public void Merge(Permission other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (_mSelect == 0) _mSelect = other._mSelect;
+            if (_mDelete == 0) _mDelete = other._mDelete;
+            if (_mInsert == 0) _mInsert = other._mInsert;
+            if (_mModify == 0) _mModify = other._mModify;
+            if (_mPrint == 0) _mPrint = other._mPrint;
+            if (_mAdvView == 0) _mAdvView = other._mAdvView;
+        }
     }
 }
